The end-to-end solver test checks "Tibia length" against a single fixed case, where the tibia box runs from z = 10 to 35 and the expected value is 25. A measurement that came out as a constant, or that ignored where the tibia box ends, would still pass. The case builder cannot produce any other tibia height, so nothing else can be checked.

I want the case builder to produce cases with different tibia heights. Existing callers must keep getting today's case. I also want a test that runs the solver at several heights and checks the outputs that should follow the geometry, alongside those that should not change.

WriteCase builds one fixed case. It creates a 20x20x40 image with 1 mm voxels and two boxes, a tibia from (5, 5, 10) to (11, 9, 35) and a talus from (3, 4, 3) to (16, 9, 8). Voxels inside either box get 1000 and all others get -1000. It then writes a patient mesh of the two boxes with region 1 for tibia triangles and region 3 for talus triangles, plus the solver input and the job file. The only thing a caller can change is the product string. The single Fact runs the solver on this case and asserts that "Tibia length" reads 25. The comment beside that assertion explains the number as z = 10 to 35.

That is the weakness. One data point cannot tell a measurement that follows the segmented tibia from one that happens to give 25. The same goes for the label map: its one tibia check sits at z = 20, well inside the box. Nothing confirms that the labelled tibia stops where the box stops.

What I want is for the tibia height to be an input of the case. I add an optional integer parameter, tibiaTop, to WriteCase, defaulting to 35, and use it as the z of the tibia box's max corner. It goes after product, so every existing call keeps its meaning. The call elsewhere in the program passes only the job path, so it still gets the 35 case byte for byte. The Fact also calls WriteCase(jobPath) and is unchanged in behaviour. Because it is a named optional parameter, the new test can write tibiaTop: value without restating the product.

It has to be an integer and not a float. The voxel fill compares integer voxel coordinates against the inclusive box bounds, and the new label checks compute voxel indices from it. A fractional top would make "the last tibia row" ambiguous. Inside the tuple the int converts to float for the Vector3 constructor, so the tibia and talus tuples stay the same type and the array new[] { tibia, talus } in the voxel loop still compiles.

The parameter needs a range. The tibia starts at z = 10 and the test checks the row just below the top, so tibiaTop must be above 10. The test also checks a row two above the top, which must still lie inside the 40-slice image (z up to 39), so tibiaTop may be at most 37. Outside that range the case would be meaningless: a tibia that overlaps or sits below its own start, or a box with fewer than two background rows above it. WriteCase throws ArgumentOutOfRangeException in that case rather than silently building something odd. The doc comment gains a sentence describing tibiaTop and its limits. The layout comment that says the tibia spans 7 by 5 by 26 voxels becomes false in general, so it now says tibiaTop - 9 voxels, 26 by default. That is right for inclusive bounds: 35 - 10 + 1 = 26.

I considered making the whole tibia box a parameter, but the talus and the tibia start stay fixed on purpose. Varying only the top keeps every other expectation constant, so each new case tests exactly one thing. Passing the box tuple would also push geometry details onto every caller.

The new test needs the analysis built exactly as the Fact builds it. That takes several steps: read axes and points from the result meshes, convert them, read the JSON files, deserialize the AnkleAnalysis template and combine it with the measurements. Copying those lines into a second test would invite drift. I move them into a ReadAnalysis(folder) helper and have the Fact call it. The Fact keeps its own results and jsonFiles variables because it still uses them for the talus axis, bounding box and options.json assertions. Only the local axes and points arrays go away, since the analysis was their only use. No assertion in the Fact is dropped or loosened. The helper returns Analysis, probably the type FromTemplate gives back, since the Fact reads sections from it.

The new test is a Theory over tibiaTop values 20, 28, 35 and 37. Each gets a fresh temp folder, writes the case, and requires exit code 0 from RunSolver. The core check is that "Tibia length" equals tibiaTop - 10 to three decimals, which gives 10, 18, 25 and 27. At 35 it agrees with the Fact. That follows the Fact's own reasoning that the box from 10 to 35 gives 25, and I expect the solver probably measures the tibia span the same way at other heights. At the extremes, a mistake such as reading the length from the image height or a fixed constant would show up.

It also pins things that should not move. The boxes stay axis aligned at every height, so "Tibiotalar angle" must stay 90. The talus min corner stays the overall minimum, so the bounding box's vertex0 must still read (4, 3, 3), with the same coordinate swap the Fact documents. The talus voxel at z = 5, x = 14, y = 6 must stay label 3.

For the label map I check two voxels on the tibia's x = 7, y = 7 column. The row at tibiaTop - 1 must be 1, and the row at tibiaTop + 2 must be 0, the value the Fact sees outside both boxes. I deliberately skip the row at tibiaTop itself and the one just above. The mesh surface lies exactly on z = tibiaTop, and whether a voxel on that plane is labelled depends on how the solver samples the mesh, which is not a property of the case. Staying one row inside and two rows outside keeps the test about where the tibia ends, not about rounding. Take the default 35: the checks read index (34 * 20 + 7) * 20 + 7 = 13747 expecting 1 and index (37 * 20 + 7) * 20 + 7 = 14947 expecting 0. For 37 the outside check lands on z = 39, the last slice, which is why 37 is the upper limit.

As a worked example, today WriteCase(jobPath) writes a tibia from z 10 to 35 with 26 bright slices and the Fact expects 25. After the change that same call writes the identical image and mesh. WriteCase(jobPath, tibiaTop: 20) writes a tibia of 11 bright slices from 10 to 20. Its patient mesh has corners at z 10 and 20, and the theory expects a length of 10, label 1 at z 19 and label 0 at z 22. WriteCase(jobPath, tibiaTop: 38) throws before touching the disk.

The theory ends with the same log expectations as the Fact: no Error entries, and a final Status of "100". A run that technically exits 0 but had trouble at a given height is then caught. I do not repeat the fibula warning check there. That belongs to the missing fibula, not to the tibia height, and the Fact already covers it.

One consideration is the cost of four extra solver runs. Each runs on a tiny 16,000-voxel image, so the added time should be small. The coverage of a geometry-dependent measurement is worth it.

@@ -21,18 +21,21 @@
         /// <summary>
         /// A case folder as FlowController.RunSolver writes it: a 20x20x40 image (1 mm voxels) with two bright
         /// boxes, the patient mesh of both boxes segmented as tibia (region 1) and talus (region 3), the solver
-        /// input and the job file at jobPath.
+        /// input and the job file at jobPath. tibiaTop is the last voxel row (z) of the tibia box, which starts at
+        /// z = 10; it must lie above 10 and at most at 37 so that background rows remain above the box.
         /// </summary>
-        internal static void WriteCase(string jobPath, string product = "OrthoAnkle")
+        internal static void WriteCase(string jobPath, string product = "OrthoAnkle", int tibiaTop = 35)
         {
+            if (tibiaTop <= 10 || tibiaTop > 37)
+                throw new ArgumentOutOfRangeException(nameof(tibiaTop));
             string folder = Path.GetDirectoryName(jobPath);
             Directory.CreateDirectory(folder);
-            var tibia = (min: new Vector3(5, 5, 10), max: new Vector3(11, 9, 35));
+            var tibia = (min: new Vector3(5, 5, 10), max: new Vector3(11, 9, tibiaTop));
             var talus = (min: new Vector3(3, 4, 3), max: new Vector3(16, 9, 8));
             var dimensions = new Vector3Int(20, 20, 40);
             // Voxels are laid out with y fastest, then x, then z, at index (z * 20 + x) * 20 + y.
-            // Box bounds are inclusive, so the tibia spans 7 by 5 by 26 voxels at 1000, and
-            // everything outside both boxes is -1000.
+            // Box bounds are inclusive, so the tibia spans 7 by 5 by tibiaTop - 9 voxels (26 by
+            // default) at 1000, and everything outside both boxes is -1000.
             var voxels = new short[20 * 20 * 40];
             for (int z = 0; z < 40; z++)
                 for (int x = 0; x < 20; x++)
@@ -80,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ankle analysis of a solved case folder the way the program does: the template from
+        /// jsonFiles.dmesh and the measurements, axes and points from the result meshes.
+        /// </summary>
+        internal static Analysis ReadAnalysis(string folder)
+        {
+            string results = Path.Combine(folder, "resultMeshes/resultMeshes.dmesh");
+            Oblevan.Axis[] axes = Reader.ReadAxes(results).Select(a => a.ToAxis()).ToArray();
+            Oblevan.Point[] points = Reader.ReadPoints(results).Select(p => p.ToPoint()).ToArray();
+            Dictionary<string, string> jsonFiles = Reader.ReadJsonFiles(Path.Combine(folder, "jsonFiles.dmesh"));
+            return Analysis.FromTemplate(AnalysisTemplate.Deserialize(jsonFiles["AnkleAnalysis.json"]), Reader.ReadMeasurements(results), axes, points);
+        }
+
         [Fact]
         public void AnalyzerResultsReadBackAsTheProgramReadsThem()
         {
@@ -90,8 +106,6 @@
 
             string results = Path.Combine(folder, "resultMeshes/resultMeshes.dmesh");
             Assert.Equal(new[] { "tibia", "talus" }, Reader.ReadMeshes(results).Select(m => m.name));
-            Oblevan.Axis[] axes = Reader.ReadAxes(results).Select(a => a.ToAxis()).ToArray();
-            Oblevan.Point[] points = Reader.ReadPoints(results).Select(p => p.ToPoint()).ToArray();
             Assert.Contains(Reader.ReadAxes(results), a => a.name == "talus_axis_0" && a.parent == "talus" && a.modelParams.Length == 1);
             Assert.True(Reader.ReadBoundingBox(results, out var bounds));
             // The talus min corner (3, 4, 3) is the smallest of both boxes; with its first two
@@ -100,7 +114,7 @@
 
             Dictionary<string, string> jsonFiles = Reader.ReadJsonFiles(Path.Combine(folder, "jsonFiles.dmesh"));
             Assert.Contains("options.json", jsonFiles.Keys);
-            var analysis = Analysis.FromTemplate(AnalysisTemplate.Deserialize(jsonFiles["AnkleAnalysis.json"]), Reader.ReadMeasurements(results), axes, points);
+            var analysis = ReadAnalysis(folder);
             Assert.Equal(90f, analysis.sections["Alignment"]["Tibiotalar angle"].value, 3);
             // The tibia box runs from z = 10 to 35 in 1 mm voxels, giving the expected length of
             // 25.
@@ -126,5 +140,40 @@
             Assert.DoesNotContain(log, e => e.MessageType == MessageType.Error);
             Assert.Equal("100", log.Last(e => e.MessageType == MessageType.Status).Message);
         }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(28)]
+        [InlineData(35)]
+        [InlineData(37)]
+        public void TibiaLengthFollowsTheSegmentedTibia(int tibiaTop)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string jobPath = Path.Combine(folder, "job_1.json");
+            WriteCase(jobPath, tibiaTop: tibiaTop);
+            Assert.Equal(0, RunSolver(jobPath));
+
+            var analysis = ReadAnalysis(folder);
+            // The tibia box runs from z = 10 to tibiaTop in 1 mm voxels, so its length is the
+            // difference of the two.
+            Assert.Equal(tibiaTop - 10f, analysis.sections["Distances"]["Tibia length"].value, 3);
+            // Both boxes stay axis aligned at every height, so the angle between them does not move.
+            Assert.Equal(90f, analysis.sections["Alignment"]["Tibiotalar angle"].value, 3);
+
+            // The talus min corner stays the smallest of both boxes whatever the tibia height.
+            Assert.True(Reader.ReadBoundingBox(Path.Combine(folder, "resultMeshes/resultMeshes.dmesh"), out var bounds));
+            Assert.Equal(new Vector3(4, 3, 3), bounds.vertex0);
+
+            short[] labelMap = Reader.ReadLabelMap(Path.Combine(folder, "labels.dimage"));
+            // On the x = 7, y = 7 column the row below the tibia top is tibia and two rows above it
+            // is background; the rows on and next to the mesh surface are left out.
+            Assert.Equal(1, labelMap[((tibiaTop - 1) * 20 + 7) * 20 + 7]);
+            Assert.Equal(0, labelMap[((tibiaTop + 2) * 20 + 7) * 20 + 7]);
+            Assert.Equal(3, labelMap[(5 * 20 + 14) * 20 + 6]);
+
+            var log = SolverLogParser.CreateParsedLog(Path.Combine(folder, "solver_log.txt"));
+            Assert.DoesNotContain(log, e => e.MessageType == MessageType.Error);
+            Assert.Equal("100", log.Last(e => e.MessageType == MessageType.Status).Message);
+        }
     }
 }
